A login activity reward cell handles bad data poorly. A reward type the cell does not know gets the energy icon with an empty caption, and nothing is reported. A reward whose icon is missing from a too-short icon list fails with a bare index exception. In both cases the cell should show no icon for that reward, carry on, and log a message that identifies the reward, so wrong data or prefab setup can be traced.

Set starts with rewardIndex at 0, and 0 is also the index for energy. When no branch recognises info.rewardType, the value is still 0 when the icon is chosen, so the cell cannot tell "energy" from "nothing matched". The player sees an energy icon with a blank caption, which is a wrong statement about the reward, and nobody is told. The second weakness is the direct read of iconRewards[rewardIndex]. The comment above it already says the array needs at least 11 entries, but nothing checks this, so a prefab with a shorter array only produces an index exception that says neither which reward nor which slot was involved.

I want the starting value to mean "no match", so rewardIndex begins at -1 and energy gets its 0 only from its own branch. The decision whether the slot can be filled then moves into a small private method, HasIconSlot, which reports the two bad cases and otherwise gives the same null test as today. Catching the exception around the icon block would be shorter, but it would miss the unknown type, which throws nothing, and it could hide unrelated failures in the item setup. Keeping index 0 as the fallback and only logging would leave the misleading energy icon on screen.

Take a reward of type "ticket" with rewardNum 5. Today rewardIndex stays 0, the caption is empty and, if slot 0 is assigned, the energy icon is switched on. With the change the index stays -1, a warning names the type, id and amount, and the icon block is skipped; the caption is still empty. Now take "clearCard" on a prefab with 10 entries. Today the read at index 10 throws right after the caption is set. With the change an error states that index 10 is needed and that iconRewards has 10 entries, and Set goes on past the icon block.

Going on matters because the callers hand over rewards one at a time from an indexed list, so an exception in one cell probably stops the cells after it from being filled. I use a warning for the unknown type, since that comes from the data and may simply be newer than the client, and an error for the short array, since that is a setup mistake. Both pass the widget as context, so the console entry leads to the object. A null slot stays silent: the present code tolerates it, and a prefab may leave a slot empty on purpose.

A test should pin down that an unknown type switches on no icon and logs one warning, that energy still lights slot 0 without any message, and that "clearCard" with 10 entries logs an error instead of throwing, while with 11 entries it lights slot 10. The comments about the fallback and the array length have to follow the new behaviour.

@@ -14,14 +14,34 @@
 	public UISprite gradeIcon;
 	public UISprite[] iconRewards;
 
+	// Tells whether the picked slot can be filled, and reports a reward that has no place in
+	// iconRewards. A null slot is not reported, since a prefab may leave it empty on purpose.
+	private bool HasIconSlot(LoginActivityRewardItem info, int rewardIndex)
+	{
+		if (rewardIndex < 0)
+		{
+			Debug.LogWarning("ActivityRewardWidget: unknown reward type '" + info.rewardType
+				+ "' (id " + info.rewardId + ", num " + info.rewardNum + "), no icon shown", this);
+			return false;
+		}
+		if (rewardIndex >= iconRewards.Length)
+		{
+			Debug.LogError("ActivityRewardWidget: reward type '" + info.rewardType
+				+ "' (id " + info.rewardId + ", num " + info.rewardNum + ") needs icon index "
+				+ rewardIndex + ", but iconRewards has " + iconRewards.Length + " entries", this);
+			return false;
+		}
+		return iconRewards[rewardIndex] != null;
+	}
+
 	public void Set(LoginActivityRewardItem info)
 	{
 		if (labelName != null)
 		{
 			// Index map: energy 0, gold 2, crystal 3, honorPoint 4, item 5 or 6, monster 7 or 8,
-			// clearCard 10. An unknown type falls back to index 0 with an empty caption, and items
-			// get no caption.
-			int rewardIndex = 0;
+			// clearCard 10. An unknown type keeps -1, which shows no icon and an empty caption,
+			// and items get no caption.
+			int rewardIndex = -1;
 			string rewardNameStr = string.Empty;
 			if (info.rewardType == "energy")
 			{
@@ -81,9 +101,9 @@
 				rewardNameStr = string.Format(Localizer.LT("code.dailyrewarditemwidget.cs.8"),info.rewardNum);
 			}			
 			labelName.text = rewardNameStr;
-			// clearCard uses index 10, so the array needs at least 11 entries. A null slot skips
-			// the sprite and grade setup entirely.
-			if(iconRewards[rewardIndex] != null)
+			// clearCard uses index 10, so the array needs at least 11 entries. An unknown type, an
+			// index past the array or a null slot skips the sprite and grade setup entirely.
+			if(HasIconSlot(info, rewardIndex))
 			{				
 				if (info.rewardType == "item")
 				{
